When a UserDictionary with initial values has several planned display_name attributes and none is linked, the design check suggests planning yet another one. It should report the attributes already planned, with their value types, and ask for one to be linked, so corrected plans don't gather duplicates.

When no display attribute is resolved, the check collects the DicAttribute children of the dictionary whose display_role is display_name. Only a count of exactly one leads to advice to link what exists. Zero and two or more share the other path, which suggests a brand-new attribute. For zero that is right. For two or more it is the wrong advice: the plan already has too many candidates, and following the suggestion adds another and links that one instead of any already planned.

I want the ambiguous case to have its own message. Picking the first candidate automatically, or preferring one that is TEXT, would be shorter, but the order of planned objects says nothing about intent, and two candidates can both be TEXT. So I list each candidate's ref with its value_type and leave the choice to whoever corrects the plan, while stating that the chosen attribute must be TEXT and that no new one should be created. It is still one message per dictionary, as with a single candidate.

Take dictionary dict_status with children attr_name (TEXT) and attr_title (no value_type), and no display_attribute_ref. Today the count is 2, so the exactly-one test fails and a new attribute is proposed. With the change the message lists 'attr_name' (value_type=TEXT), 'attr_title' (value_type=<не задан>) and asks for one of them to be linked. With attr_name alone, the count is 1 and the existing linking advice still applies.

A candidate whose object_ref is null gets a placeholder in the list, so the message stays readable. The comment about the two-or-more case becomes false and has to be corrected, and the method summary should mention the order of preference. A test should pin counts of zero, one and two, and check that the two-candidate message names both refs and contains no planned_object suggestion. Whether anything matches on the old text for this case still has to be checked; probably the messages are only read.

@@ -87,7 +87,10 @@
         /// <summary>
         /// Checks only UserDictionary items that have a non-blank object_ref and a non-empty
         /// design_details.initial_values. Each such dictionary needs a display attribute that is a
-        /// DicAttribute child of that dictionary and has value_type TEXT.
+        /// DicAttribute child of that dictionary and has value_type TEXT. When
+        /// display_attribute_ref resolves to nothing, display_name children that are already
+        /// planned are reported for linking, and a new attribute is suggested only when there are
+        /// none.
         /// </summary>
         private static void ValidateDesignPlanV5DictionaryInitialValuesClosure(
             JArray planned,
@@ -116,10 +119,17 @@
                         string.Equals(AIScopeObjectTypeCatalog.NormalizeKnownType(item.Value<string>("object_type")), "DicAttribute", StringComparison.OrdinalIgnoreCase)
                         && string.Equals(item.Value<string>("parent_ref"), dictionaryRef, StringComparison.OrdinalIgnoreCase)
                         && string.Equals((item["design_details"] as JObject)?.Value<string>("display_role"), "display_name", StringComparison.OrdinalIgnoreCase)).ToList();
-                    // Exactly one candidate means the fix is only to point display_attribute_ref
-                    // at it. With zero or two or more candidates, a brand-new attribute is
-                    // suggested instead.
-                    if (candidates.Count == 1)
+                    // Several candidates are listed with their value types, and the choice is left
+                    // to the author of the plan. Exactly one candidate means the fix is only to
+                    // point display_attribute_ref at it. With no candidates, a brand-new attribute
+                    // is suggested instead.
+                    if (candidates.Count > 1)
+                    {
+                        string candidateList = string.Join(", ", candidates.Select(item =>
+                            "'" + (item.Value<string>("object_ref") ?? "<без ref>") + "' (value_type=" + ((item["design_details"] as JObject)?.Value<string>("value_type") ?? "<не задан>") + ")"));
+                        errors.Add($"UserDictionary '{dictionaryRef}' содержит design_details.initial_values, и уже запланировано несколько display DicAttribute: {candidateList}. Очевидное исправление: выбери один из них, укажи его object_ref в design_details.display_attribute_ref и сохрани этот DicAttribute как TEXT display_name. Новый DicAttribute не создавай.");
+                    }
+                    else if (candidates.Count == 1)
                     {
                         string candidateRef = candidates[0].Value<string>("object_ref");
                         errors.Add($"UserDictionary '{dictionaryRef}' содержит design_details.initial_values, и уже запланирован display DicAttribute '{candidateRef}'. Очевидное исправление: добавь design_details.display_attribute_ref='{candidateRef}' и сохрани этот DicAttribute как TEXT display_name.");
